Rows of porsantpatternlevel can only be picked out by their own ID. Select cannot return just the rows for one PorsantPattern_ID or one IDVisitor, Delete takes either a single row or everything, and Count only gives the size of the whole table. Callers who work on one pattern have to load rows and sift them themselves.

Let all three methods be narrowed by PorsantPattern_ID and IDVisitor, and let Delete and Count leave out a list of IDs the way Select already does with WithoutID. Calls written today must keep giving the same results.

Each row carries a PorsantPattern_ID and an IDVisitor, and those are the two values a caller is most likely to start from. Neither can be used to find rows here. The where clause in Select looks at ID and at WithoutID only, both queries in Delete test nothing but ID, and Count takes no arguments and returns the count of db.porsantpatternlevels as a whole.

The gap is most awkward in Delete. A null ID matches every row, so the method has two settings: one known row, or all of them. Clearing the rows of one pattern from the Table means fetching rows, picking the right IDs and calling Delete once for each. The tempting shortcut, leaving ID out, stages deletion of the whole table.

I want the three methods to share one vocabulary: PorsantPattern_ID, IDVisitor and WithoutID, each optional, each ignored when null, and all combined with "and". Select already has WithoutID, so it gains only the first two. Delete and Count gain all three. The exclusion list earns its place in both: when a pattern's rows are being replaced, the natural request is to delete that pattern's rows except the ones being kept, and when a row is being changed, the natural check is whether any row other than that one already holds the same pair.

Separate methods for each case would be another route, something like a delete by pattern and a delete by visitor. That multiplies quickly once combinations matter, and Select already shows the preferred shape, which is optional arguments that narrow one query. I could also build one shared predicate, but Delete runs over a Table in one branch and an EntitySet in the other, and the present code spells the condition out in each query. Four short conditions per query stay readable and match what is there.

Position matters for compatibility. The new parameters go after es in Delete and after WithoutID in Select, so any positional call keeps its meaning, and named calls are unaffected. Count() with nothing passed still compiles and still counts everything. Since the signatures grow, any separately built assembly calling these methods has to be recompiled, and any place that turns Count into a delegate still has to be checked; ordinary calls need no source change.

Take three stored rows: ID 1 with PorsantPattern_ID 3 and IDVisitor 7, ID 2 with 3 and 8, and ID 3 with 4 and 7. Today Delete(tb: t) stages all three and Delete(1, t) stages only the first; there is no single call for "everything under 3". With the filters, Delete(PorsantPattern_ID: 3, tb: t) stages rows 1 and 2 and leaves row 3 alone. Adding a WithoutID list holding 2 narrows that to row 1. Delete(tb: t) still stages all three, because every condition passes when its argument is null or its list is empty.

With the same rows, Count() gives 3 both now and afterwards. Count(PorsantPattern_ID: 3, IDVisitor: 7) gives 1, and with a WithoutID list holding 1 it gives 0, which answers whether some other row already uses that pair. Select(IDVisitor: 7) returns rows 1 and 3, where today the caller receives all three and has to discard one.

WithoutID needs care when it is null. Select replaces a null list with an empty one before the query is built, and I do the same in Delete and Count. Testing for null inside the query instead would leave a Contains call on a null list in an expression that LINQ to SQL has to translate, and I would rather not depend on how it handles that. For the other filters the "is null or equals" form is the one Delete already uses for ID, so it translates the same way for the Table and runs in memory for the EntitySet.

The wide reach of Delete does not go away, and it gets a new way to surprise. A caller that passes a nullable PorsantPattern_ID which happens to be null gets no filter, and so matches every row unless another filter narrows it. I keep that because null meaning "do not filter" is the established rule here and changing it would break Delete(tb: t). The comment in Delete must say so plainly, though, since the present one speaks only of a null ID. Rows added to an EntitySet but not yet submitted are a smaller trap: their ID is probably still 0, so a WithoutID list of saved IDs does not protect them.

Some things I leave as they are. Count keeps opening its own context, so it sees stored rows and not changes staged elsewhere, and the header comment's sentence about that remains right; the header only needs a line on the shared filters. Select's Code argument takes no part in the where clause today, and giving it a meaning is a different question from this one.

Tests should pin down the unfiltered calls first: Select(), Count() and Delete(tb: t) must cover the same rows as before. After that, each filter alone and the two together, with a row matching only one of the two values so that an "or" in place of an "and" would be caught. Delete needs those cases for both the Table and the EntitySet, because the conditions are written twice. Finally, a null and an empty WithoutID should behave alike in Delete and Count, and a non-empty one should spare exactly the rows it lists.

@@ -3,6 +3,10 @@
  * methods use whichever of Table or EntitySet is passed, preferring the Table, and only stage
  * changes until the caller submits the owning context. Select opens a context through
  * clsDAL.SetLinqTransaction when none is passed, and Count always does.
+ *
+ * Delete, Select and Count can be narrowed by PorsantPattern_ID, IDVisitor and WithoutID. A
+ * filter that is left null does not narrow anything, and a row has to pass all of the filters
+ * that are given.
  */
 using System.Linq;
 
@@ -60,20 +64,34 @@
               int? ID = null
             , System.Data.Linq.Table<porsantpatternlevel> tb = null
             , System.Data.Linq.EntitySet<porsantpatternlevel> es = null
+            , int? PorsantPattern_ID = null
+            , int? IDVisitor = null
+            , System.Collections.Generic.List<int> WithoutID = null
         )
         {
-            // A null ID matches every row, so Delete(tb: t) stages deletion of the whole table.
+            if (WithoutID == null) WithoutID = new System.Collections.Generic.List<int>();
+
+            // A null filter matches every row, so Delete(tb: t) stages deletion of the whole
+            // table. The same happens when the only filter passed is a variable that holds null.
+            // Delete(PorsantPattern_ID: 3, tb: t, WithoutID: ids) stages the rows of pattern 3
+            // except those whose ID is in ids.
             if (tb != null)
             {
                 var tmp = from p in tb
-                          where ID == null || p.ID == ID
+                          where (ID == null || p.ID == ID)
+                          && (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID)
+                          && (IDVisitor == null || p.IDVisitor == IDVisitor)
+                          && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
                           select p;
                 foreach (var l in tmp) { tb.DeleteOnSubmit(l); }
             }
             else if (es != null)
             {
                 var tmp = from p in es
-                          where ID == null || p.ID == ID
+                          where (ID == null || p.ID == ID)
+                          && (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID)
+                          && (IDVisitor == null || p.IDVisitor == IDVisitor)
+                          && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
                           select p;
                 // The query is re-run after each Remove, because removing from the EntitySet while
                 // a foreach enumerates it would change the collection under the enumerator.
@@ -87,6 +105,8 @@
             , int? ID = null
             , int? Code = null
             , System.Collections.Generic.List<int> WithoutID = null
+            , int? PorsantPattern_ID = null
+            , int? IDVisitor = null
         )
         {
             if (WithoutID == null) WithoutID = new System.Collections.Generic.List<int>();
@@ -96,16 +116,34 @@
             var tmp = from p in db.porsantpatternlevels
                       where (ID == null ? true : p.ID == ID)
                       && (WithoutID.Count == 0 ? true : !WithoutID.Contains(p.ID))
+                      && (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                      && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
                       select p;
 
             // ToList runs the query now and returns a fixed list rather than a deferred query.
             return tmp.ToList();
         }
 
-        public int Count()
+        public int Count
+        (
+              int? PorsantPattern_ID = null
+            , int? IDVisitor = null
+            , System.Collections.Generic.List<int> WithoutID = null
+        )
         {
+            if (WithoutID == null) WithoutID = new System.Collections.Generic.List<int>();
             var db = clsDAL.SetLinqTransaction();
-            return db.porsantpatternlevels.Count();
+
+            // Without filters this is the size of the whole table. With WithoutID it can tell
+            // whether a row other than the listed ones already has the same PorsantPattern_ID
+            // and IDVisitor.
+            var tmp = from p in db.porsantpatternlevels
+                      where (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                      && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
+                      && (WithoutID.Count == 0 ? true : !WithoutID.Contains(p.ID))
+                      select p;
+
+            return tmp.Count();
         }
     }
 }
